Checking a Site Directory always goes through every site again, and each unreachable site can take a long time to fail. After a check has found most sites and a few are "NOT OK", or after a check was cancelled halfway, I would like to run the check again on only the sites that are not OK yet. The sites already found should keep their title and stay counted as OK. A first check of a freshly loaded list must behave exactly as today, and so must a check where nothing was found OK.

Today buttoncheckSites_Click resets _NbNONOKSite and _NbOKSite to zero and starts the worker. ModifyTable then walks every row of _MyTable, calls TestExistingTeamSite for each one and overwrites ExistingSite. There is no way to skip rows that already hold a good title. After a run with a handful of failures, or after a cancel that left later rows at DBNull, a new check repeats every web service call that already succeeded. Those calls are blocking, and the failing ones usually wait for a timeout.

The state needed to decide what to skip is already in the table. A row that was checked successfully holds the web title. A failed row holds text starting with "NOT OK: ", because that is exactly how TestExistingTeamSite builds its failure value. A row that was never reached is still DBNull. I add a small predicate, IsSiteFoundOK, that is true when ExistingSite is not DBNull and does not start with "NOT OK: ". Everything else is pending.

For the choice itself I stay with what the form already uses rather than adding a control, because I am only changing this class. When the check button is clicked and the worker is idle, I count the OK rows. If at least one row is OK and at least one is not, a Yes/No MessageBox offers to check only the other sites. A freshly loaded list has only DBNull values, so okCount is 0 and no question is asked. A list where every site was found also asks nothing and is checked in full, as today. So the existing flow, and anything driving it from a fresh load, is unchanged. Answering No also keeps today's behaviour.

When the user answers Yes, a private flag _RecheckPendingOnly is set and _NbOKSite starts at okCount instead of 0. The status text then keeps counting the sites already found. _NbNONOKSite still starts at 0 because every failed row is tested again. The flag is cleared at every click that starts a check, before the question, so a later full check never inherits it. It is written on the UI thread before RunWorkerAsync and only read after that, by the worker and in ProgressChanged, so no locking is needed. The field comment says the counters are reset when a check starts, and that is no longer entirely true, so I mend it.

In ModifyTable, I first build an array of the rows to check. It holds all rows normally, or only the pending ones in a recheck. The loop and the percent both use that array. In the normal case its length equals _MyTable.Rows.Count, so the percent values do not change. The rounding guard that raises 0 to 1 still applies, and the cancel path and the Invoke that writes ExistingSite are untouched. The table is already read from the worker thread today, so taking a snapshot there adds no new threading concern.

Take an example: three rows, row 0 "Team One", row 1 "NOT OK: …", row 2 DBNull after a cancel. Today a click checks all three, with progress 33, 66 and 100, and the counters start at 0 OK / 0 NON OK. With the change, the prompt reads "1 of the 3 team sites are already OK. Check only the other sites again?". On Yes, only rows 1 and 2 are tested, progress goes 50 then 100, and _NbOKSite starts at 1. Row 0 keeps "Team One".

Because the percent then refers only to the rechecked sites, the progress label gets a short suffix in that mode. The label's text is otherwise the same, so its usual form stays as it is. The export needs no change: the DataSet still holds every row, including the untouched OK ones.

A test should pin down that ModifyTable with the flag set leaves an OK row's title in place and tests the "NOT OK: " and DBNull rows. It should also check that the OK counter starts from the previous OK count. Finally, with the flag clear, every row must still be visited, so the counts match today's full run.

@@ -15,11 +15,17 @@
         /// <summary>
         /// The three counters are raised by TestExistingTeamSite on the worker thread and read in
         /// ProgressChanged to build the status text; they are reset when a list is loaded and when
-        /// a check starts.
+        /// a check starts, except that a recheck of the pending sites starts _NbOKSite at the
+        /// number of sites already found OK.
         /// </summary>
         public int _NbOKSite;
         public int _NbTotalSite;
         public int _NbNONOKSite;
+        /// <summary>
+        /// Set when the user chooses to check again only the sites not found OK yet; ModifyTable
+        /// then skips the rows that already hold a title.
+        /// </summary>
+        private bool _RecheckPendingOnly;
         #endregion // fields
 
         #region properties
@@ -269,6 +275,18 @@
             }
             _NbNONOKSite = 0;
             _NbOKSite = 0;
+            _RecheckPendingOnly = false;
+
+            // After a partial or cancelled check, offer to test only the sites not found OK yet.
+            int okCount = _MyTable.Rows.Cast<DataRow>().Count(IsSiteFoundOK);
+            if (okCount > 0 && okCount < _MyTable.Rows.Count
+                && MessageBox.Show(this, okCount + " of the " + _MyTable.Rows.Count + " team sites are already OK. Check only the other sites again?",
+                    "Check sites", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                _RecheckPendingOnly = true;
+                // The sites already found keep their title and stay counted as OK.
+                _NbOKSite = okCount;
+            }
 
             // Make the countbar visible
             progressBarTestExistence.Visible = true;
@@ -288,6 +306,13 @@
 
         }
 
+        private bool IsSiteFoundOK(DataRow Row)
+        {
+            // A title was stored and it is not the failure text of TestExistingTeamSite.
+            return Row["ExistingSite"] != DBNull.Value
+                && !Row["ExistingSite"].ToString().StartsWith("NOT OK: ");
+        }
+
         private string TestExistingTeamSite(string URL)
         {
             // We have to test each site exists
@@ -365,6 +390,11 @@
             // Display % on the form
             progressBarTestExistence.Value = e.ProgressPercentage;
             labelAlert.Text = e.ProgressPercentage + " percent of the " + _NbTotalSite + " team sites: " + _NbOKSite + " OK / " + _NbNONOKSite + " NON OK";
+            if (_RecheckPendingOnly)
+            {
+                // The percent then counts only the sites checked again.
+                labelAlert.Text += " (percent of the sites checked again)";
+            }
 
 
 
@@ -386,7 +416,10 @@
             int i = 1;
             string localTitle = string.Empty;
             int percent;
-            foreach (DataRow Row in _MyTable.Rows)
+            // In a recheck, the sites already found OK are left as they are.
+            DataRow[] rowsToCheck = _MyTable.Rows.Cast<DataRow>()
+                .Where(r => !_RecheckPendingOnly || !IsSiteFoundOK(r)).ToArray();
+            foreach (DataRow Row in rowsToCheck)
             {
 
                 // if process cancelled
@@ -420,7 +453,7 @@
                 Invoke(new MethodInvoker(delegate { Row["ExistingSite"] = localTitle; }));
 
                 // Set a count for every item handled
-                percent = (int)(((double)i / (double)(_MyTable.Rows.Count)) * 100);
+                percent = (int)(((double)i / (double)(rowsToCheck.Length)) * 100);
                 // With more than 100 rows the first steps round down to 0, for example 1 of 250
                 // gives 0; the bar's Minimum is 1 and a Value below it throws, so the percent is
                 // raised to 1.
